An object that wraps around the play area does so for as long as the wrapping component is enabled. A level designer cannot say that a thrown object should come back round once or twice and then leave the screen for good. Please add a per-object setting for how many wraps are allowed, counting jumps on any edge, with a fresh allowance each time the component is enabled again. A crossing that is refused must not mark the throw as having looped. Objects that do not use the setting must keep wrapping without limit.

Each of the four edge checks in Update is a bare position comparison. If the object is past an edge, the sibling MoveThrow gets its m_HasLooped flag set and the object is moved to the opposite side. Nothing in those checks remembers that a wrap has happened before, so the tenth crossing is treated exactly like the first. The one existing choice, isDontLoopOnTop, governs direction rather than quantity, so it cannot express "come back once and then go".

Switching the component off from outside does stop wrapping, and MoveThrow already sets enabled to false on an AcrossScreen. That is an all-or-nothing switch, though, and whoever flips it would have to count the jumps to use it as a limit. The jumps are made here, so this is the natural place to count them. m_HasLooped is no substitute either, since it is only ever set to true here and a boolean cannot tell one wrap from three.

I want a public integer, maxLoops, beside isDontLoopOnTop so that it can be set per object in the inspector like the existing option. Zero has to mean no limit, because objects already saved in scenes and prefabs have no value for the new field and will take its default. I treat negative values the same way, so that a mistyped number leaves today's behaviour in place rather than silently stopping all wrapping.

The count itself is private and goes up by one for each jump. Four copies of the flag-setting block would otherwise each need the same counter line, and missing one would give an edge that wraps for free. I therefore put the counting and the flagging together in one small method, MarkLooped, and call it from all four branches. The null check on m_MoveThrow moves with it, so an object without that sibling still wraps and is still counted.

The permission test, CanLoop, belongs in each condition rather than once at the top of Update. A single frame can carry an object past a side and past the top or bottom together, and the horizontal jump may use up the last permitted wrap. With one check at the start, the vertical branch would then still fire and exceed the limit. Asking again before each comparison keeps the number exact, and the test is only a pair of integer comparisons.

Take a left edge at x -9, a right edge at x 9 and maxLoops at 1. An object at x 9.2 goes to x -9 both today and afterwards, and the flag is set in both cases. When it travels across again and reaches x 9.1, the present lines send it back to -9 once more. Under the new lines the count is already 1, so it stays at 9.1 and carries on out of view. With maxLoops left at 0, the second crossing gives -9 as it does now.

The corner case is worth working through as well. With the same side edges, vertical limits of -4.5 and 4.5 and isDontLoopOnTop off, an object at x -9.3, y 4.6 ends the frame at x 9, y -4.5 today. With maxLoops at 1 it ends at x 9, y 4.6, because the side check runs first and takes the only wrap. With maxLoops at 2 it ends where it does today and has no wraps left. Counting a corner as two jumps seems right to me, since two edges are crossed and two positions are replaced.

The allowance needs a moment at which it starts over. Shoot sets enabled to true on the AcrossScreen of the object it throws, so the same object is probably thrown more than once. If the count survived from one throw to the next, a second throw could start with nothing left. Resetting in OnEnable ties the allowance to that existing signal, and neither Shoot nor MoveThrow has to learn about the new setting.

There is a limit to that approach. Unity calls OnEnable only when the component really goes from disabled to enabled, so setting enabled to true on one that is already on does not restore the wraps. MoveThrow's disabling probably comes between two throws, but the order of those calls should be checked before a limit is used on a throwable. At first activation the reset is harmless, since Update skips all wrapping until isStarted is set and nothing can have been counted.

I considered having the component disable itself once the limit is reached. That would mix with the enabled switch that other scripts already drive, and it would not end the Update call in progress, so the corner case would still need its own guard. Leaving the component on and merely declining to wrap is simpler. It also means that raising maxLoops during play takes effect at once, and an object waiting beyond an edge then wraps on the next Update.

A refused crossing must leave m_HasLooped alone. MoveThrow probably reads that flag to account for a sudden change of position, and setting it without a jump would mislead it. Since MarkLooped is called only inside the branches that move the object, this follows from the structure. What becomes of an object that drifts away after its last wrap is a separate matter: nothing in these branches removes it, so whoever sets a limit should check that something else cleans it up. The header comment also needs a sentence on the limit, because it describes wrapping as unconditional.

Tests should pin down that a limit of 0 keeps wrapping on repeated crossings at all four edges, and that a limit of 1 allows one jump and then leaves the position alone. Another should place the object past a corner with one wrap left and expect only x to change. A further one should clear m_HasLooped after the last permitted wrap, cross again and expect it to stay false. The last should disable and re-enable the component and expect the full allowance back. Each has to wait for the bounds to be set before it moves anything.

@@ -3,8 +3,10 @@
  * right edge jumps to the opposite edge, and the same happens vertically unless isDontLoopOnTop is
  * set. The horizontal bounds come from the main camera's viewport corners and the vertical ones
  * from two grid marker objects, padded by half a unit. Each wrap flags the sibling MoveThrow, if
- * there is one, as having looped. Update does nothing until WaitToSet finishes half a second after
- * Start.
+ * there is one, as having looped. With maxLoops above zero the object wraps at most that many
+ * times, counted over all edges, and after that it just leaves the play area; enabling the
+ * component again starts the count over. Update does nothing until WaitToSet finishes half a second
+ * after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 	public bool isDontLoopOnTop = false;
 
+	public int maxLoops = 0; //How many times the object may wrap after being enabled, 0 means no limit
+
+	private int m_LoopCount = 0; //Wraps done since the component was last enabled
+
 	MoveThrow m_MoveThrow;
 	
 	// Use this for initialization
@@ -27,6 +33,36 @@
 		StartCoroutine(WaitToSet());
 
 		m_MoveThrow = GetComponent<MoveThrow>();
+	}
+
+
+	// Each time the component is switched on, the object gets its full number of loops back.
+	void OnEnable ()
+	{
+		m_LoopCount = 0;
+	}
+
+
+	/// <summary>
+	/// True while the object may still wrap. A maxLoops of zero or less means there is no limit.
+	/// </summary>
+	bool CanLoop ()
+	{
+		return maxLoops <= 0 || m_LoopCount < maxLoops;
+	}
+
+
+	/// <summary>
+	/// Counts one wrap and flags the sibling MoveThrow, if there is one, as having looped.
+	/// </summary>
+	void MarkLooped ()
+	{
+		m_LoopCount++;
+
+		if(m_MoveThrow != null)
+		{
+			m_MoveThrow.m_HasLooped = true;
+		}
 	}
 
 
@@ -65,23 +101,19 @@
 			return;
 		}
 		
-		if (transform.position.x < camEdgesLeftBottom.x)
+		// CanLoop is asked again for every edge, because crossing a corner uses up two loops in one
+		// frame.
+		if (CanLoop() && transform.position.x < camEdgesLeftBottom.x)
 		{
-			if(m_MoveThrow != null)
-			{
-				m_MoveThrow.m_HasLooped = true;
-			}
+			MarkLooped();
 
 			// Only x is replaced, so the object keeps its height and depth when it wraps.
 			transform.position = new Vector3(camEdgesRightTop.x, transform.position.y, transform.position.z);
 		}
 		
-		if (transform.position.x > camEdgesRightTop.x)
+		if (CanLoop() && transform.position.x > camEdgesRightTop.x)
 		{
-			if(m_MoveThrow != null)
-			{
-				m_MoveThrow.m_HasLooped = true;
-			}
+			MarkLooped();
 
 			transform.position = new Vector3(camEdgesLeftBottom.x, transform.position.y, transform.position.z);
 		}
@@ -90,22 +122,16 @@
 		if(!isDontLoopOnTop)
 		{
 
-			if (transform.position.y < camEdgesLeftBottom.y)
+			if (CanLoop() && transform.position.y < camEdgesLeftBottom.y)
 			{
-				if(m_MoveThrow != null)
-				{
-					m_MoveThrow.m_HasLooped = true;
-				}
+				MarkLooped();
 				
 				transform.position = new Vector3(transform.position.x, camEdgesRightTop.y, transform.position.z);
 			}
 			
-			if (transform.position.y > camEdgesRightTop.y)
+			if (CanLoop() && transform.position.y > camEdgesRightTop.y)
 			{
-				if(m_MoveThrow != null)
-				{
-					m_MoveThrow.m_HasLooped = true;
-				}
+				MarkLooped();
 				
 				transform.position = new Vector3(transform.position.x, camEdgesLeftBottom.y, transform.position.z);
 			}
